The video call window reopens at its saved size even when the desktop has become smaller since then, for example after a large monitor is unplugged. The window can then be bigger than the whole desktop, with its edges out of reach. When the saved size no longer fits, the window should open smaller, keeping its proportions so the video area keeps roughly its shape. Sizes that fit, and the saved position, should be applied as they are now.

Before the window is loaded, Restore copies VideoWindowHeight and VideoWindowWidth straight into the window as long as both are above zero. Nothing there compares them with the desktop the user has now. The header comment says that the pass after load adjusts the position, but moving a window does not help when it is larger than everything available. The size has to be settled where it is applied.

I measure against SystemParameters.VirtualScreenWidth and VirtualScreenHeight, not the primary work area. The virtual screen covers all monitors, so a window deliberately stretched over two of them, or sized for a larger secondary one, keeps its size. The price is that a window can still be larger than one monitor of several; I accept that, because shrinking it would override a choice that is still valid. These values are in the same device-independent units as Width and Height, so no DPI conversion is needed. I could cap each dimension separately, but that would squash the window in one direction. For video, one common factor, the smaller of the two ratios, is the better fit.

Take a saved size of 1920 by 1080 and a desktop of 1280 by 800. Today the window gets 1920 by 1080, so 640 units of width have nowhere to go. With the new code the ratios are about 0.667 and 0.741, the smaller one wins, and the window opens at 1280 by 720. A saved 800 by 600 on the same desktop gets exactly 800 by 600 both before and after, because sizes that fit return early with no arithmetic done on them. A size equal to the desktop counts as fitting too.

The division is safe because the condition around the call already requires a positive width and height. Top and Left are still applied as saved, so a shrunken window may start partly outside the desktop until the pass after load adjusts its position; how well that helper copes with a window as wide as the desktop still has to be checked. One consequence deserves a mention: the smaller size is probably what gets stored the next time the bounds are saved, so going back to the large monitor would not bring the old size back. Keeping both sizes would need another stored setting, which is more than this need justifies. The header comment describes the first pass as applying the saved size, so it needs to mention the reduction.

A test should pin down the size calculation: a size that fits comes back unchanged, one too wide is limited by the width, one too tall by the height, and one that is too large both ways ends up inside the desktop with its proportions intact. Since the desktop size comes from static system properties, such a test would have to derive its inputs from those properties, for instance twice the virtual width by the virtual height, which should give the full width and half the height.

@@ -1,7 +1,8 @@
 /*
  * Saves the video call window's normal-state bounds and its maximized and fullscreen flags into
  * the global settings row, and reads them back. Restore works in two passes. Before the window
- * loads, it applies the saved size and position, or centers the window. After load, it adjusts the
+ * loads, it applies the saved size and position, or centers the window. A saved size that is larger
+ * than the current desktop is scaled down to fit, keeping its proportions. After load, it adjusts the
  * position and reapplies the fullscreen and maximized flags. Both methods expect a
  * VideoCallWindow: otherwise Save fails on the null from the as-cast and Restore throws on the
  * direct cast.
@@ -42,11 +43,14 @@
 			// window falls back to centering.
 			if (!window.IsLoaded && windowSettings.VideoWindowWidth > 0 && windowSettings.VideoWindowHeight > 0)
 			{
+				// The desktop may have become smaller since the size was saved.
+				Size size = FitToDesktop(windowSettings.VideoWindowWidth, windowSettings.VideoWindowHeight);
+
 				window.WindowStartupLocation = WindowStartupLocation.Manual;
 				window.Top = windowSettings.VideoWindowTop;
 				window.Left = windowSettings.VideoWindowLeft;
-				window.Height = windowSettings.VideoWindowHeight;
-				window.Width = windowSettings.VideoWindowWidth;
+				window.Height = size.Height;
+				window.Width = size.Width;
 			}
 			else
 			{
@@ -72,5 +76,25 @@
 				}
 			}
 		}
+
+		// Returns the given size unchanged if it fits the desktop. Otherwise scales both sides by the
+		// same factor, so that the video area keeps roughly its shape. Width and height must be
+		// positive.
+		private static Size FitToDesktop(double width, double height)
+		{
+			// The virtual screen spans all monitors, so a window stretched over several of them
+			// keeps its size.
+			double desktopWidth = SystemParameters.VirtualScreenWidth;
+			double desktopHeight = SystemParameters.VirtualScreenHeight;
+
+			if (width <= desktopWidth && height <= desktopHeight)
+			{
+				return new Size(width, height);
+			}
+
+			double scale = Math.Min(desktopWidth / width, desktopHeight / height);
+
+			return new Size(width * scale, height * scale);
+		}
 	}
 }
